The main version-stamping test reads each AssemblyInfo file into a local and then repeats a separate Assert.Contains line for every expected attribute. The list is long and noisy. The expected attributes per file should read as one compact list, with the same checks kept.

SetsTheVersionInEveryAssemblyInfo reads the C# AssemblyInfo into `csharp` and runs six Assert.Contains calls against it. It then reads the VB file into `basic` and runs two more. Each line repeats the same `Assert.Contains(..., csharp)` or `..., basic)` shape. The locals exist only to feed those calls. What the test expects of each file is buried in that repetition. Adding a new expected attribute means copying the pattern again.

I want a small private static helper in the test class. It takes a file path and a params list of expected fragments, reads the file once, and asserts that each fragment is contained in the text. The test then states, per file, the path and the fragments it must contain. I also considered a helper that compares the whole file against an exact expected text. That would change what is checked, because the tool also writes attributes in an order this test does not pin down. It would tighten some checks and loosen none, but it is not a refactor. The fragment helper keeps every check identical.

Behaviour stays the same. Each file is still read once, after `this.tool.Run`. The fragments are checked in the same order as today, and the first missing one still fails through Assert.Contains with the same fragment and file text in its message. The later checks on `this.tool.Output` and `bin/version.txt` stay where they are. For example, if the run writes `AssemblyVersion("1.2.3")` but no AssemblyCopyright, the copyright check still fails today, and it fails the same way through the helper. The other tests each check only one fragment inline, so I leave them as they are.

The helper is static and goes at the end of the class, after the theory. It uses only File.ReadAllText and Assert.Contains, which the file already calls, so no new import is needed.

@@ -28,16 +28,18 @@
         {
             Assert.Equal(0, this.tool.Run(this.folder, "/Company:Example", "/InfoVer:$(Version) $(Branch) $(Company) $(Rev)"));
 
-            var csharp = File.ReadAllText(this.csharpFile);
-            Assert.Contains("[assembly: AssemblyVersion(\"1.2.3\")]", csharp);
-            Assert.Contains("[assembly: AssemblyTitle(\"App\")]", csharp);
-            Assert.Contains("[assembly: AssemblyFileVersion(\"1.2.3.4\")]", csharp);
-            Assert.Contains("[assembly: AssemblyDescription(\"Source version: C17\")]", csharp);
-            Assert.Contains("[assembly: AssemblyInformationalVersion(\"1.2.3.4 Main Example 4\")]", csharp);
-            Assert.Contains("[assembly: AssemblyCopyright(\"(C) " + DateTime.Today.Year + ". All rights reserved.\")]", csharp);
-            var basic = File.ReadAllText(this.basicFile);
-            Assert.Contains("<Assembly: AssemblyVersion(\"1.2.3\")>", basic);
-            Assert.Contains("<Assembly: AssemblyCompany(\"Example\")>", basic);
+            AssertFileContains(
+                this.csharpFile,
+                "[assembly: AssemblyVersion(\"1.2.3\")]",
+                "[assembly: AssemblyTitle(\"App\")]",
+                "[assembly: AssemblyFileVersion(\"1.2.3.4\")]",
+                "[assembly: AssemblyDescription(\"Source version: C17\")]",
+                "[assembly: AssemblyInformationalVersion(\"1.2.3.4 Main Example 4\")]",
+                "[assembly: AssemblyCopyright(\"(C) " + DateTime.Today.Year + ". All rights reserved.\")]");
+            AssertFileContains(
+                this.basicFile,
+                "<Assembly: AssemblyVersion(\"1.2.3\")>",
+                "<Assembly: AssemblyCompany(\"Example\")>");
             Assert.Contains("Made writable: " + this.basicFile, this.tool.Output);
             Assert.Equal("Version in this folder: 1.2.3.4", File.ReadAllText(Path.Combine(this.folder, "bin", "version.txt")));
         }
@@ -81,5 +83,14 @@
             Assert.Contains(message, this.tool.Output + this.tool.Error);
             Assert.Contains("AssemblyVersion(\"1.0.0.0\")", File.ReadAllText(this.csharpFile));
         }
+
+        private static void AssertFileContains(string file, params string[] expected)
+        {
+            var text = File.ReadAllText(file);
+            foreach (var part in expected)
+            {
+                Assert.Contains(part, text);
+            }
+        }
     }
 }
